Decoding a generalized time fails today unless the text spells out the hour, minute and second. BER also allows the seconds, or both the minutes and seconds, to be left out, so valid values such as "202403051430Z" or "2024030514Z" throw when TypedValue is read. Please accept both shortened forms, with the same optional fraction and zone as the full form. A fraction must then count as part of the last unit present, so "2024030514.25Z" means 14:15. Full-length values must give the results they give now, and malformed text must still be rejected.

ParseValue treats the first fourteen characters as one rigid block. Anything shorter than 14 goes straight to ThrowInvalidValueException, and after that the minute is always taken from positions 10 and 11 and the second from 12 and 13. That matches the full form of a generalized time, but the type also permits a clock that stops at the hour or the minute. Because the parser is strict about length and position, a peer that sends the short form produces an element whose typed value can never be read.

Two inputs show the gap. "202403051430Z" has thirteen characters, so the length check rejects it although every part of it is meaningful. "2024030514.25Z" has exactly fourteen and gets past that check, but the minute is then read from the position holding the decimal point, and GetDigit probably refuses it. So lowering the bound alone is not enough: the parser has to notice where the clock ends.

The date and the hour are mandatory in every form, which makes ten characters the real minimum. From there I want a moving position instead of constants. The minute is read if one is present, the second is read only if there was a minute, and whatever position results is where the fraction or zone begins. The later code already works from t, so the zone handling can stay as it is.

A table of accepted lengths is tempting because the code already branches on 14, but it does not work. A fraction has any number of digits and a zone may or may not follow, so length says little about which parts are there; "2024030514.25Z" has the same length as a full clock with no zone. Looking at the next character is reliable: the text ends, or a point, comma, "Z" or sign appears, and only those end the clock. Any other character is still handed to GetDigit, so a stray letter in the minute is judged by the same routine as before and is not mistaken for a short form.

The minute and the second need identical treatment, so one small private helper reads a two-digit part, advances the position and says whether it found anything. It also has to deal with a lone digit. "20240305143" has eleven characters, which now clears the minimum, and reading its second minute digit would run off the end of the string. The helper checks that two characters remain and otherwise calls ThrowInvalidValueException, which is where that input ends up today as well.

The fraction is the part that is easy to get wrong. At present the first three digits become milliseconds directly, which is right only when the fraction follows a second. After an hour, ".25" is a quarter of an hour, not 250 milliseconds. So I keep the size of the last unit present in milliseconds (3600000, 60000 or 1000) and multiply the fraction by it. For "2024030514.25Z" that gives 25 * 3600000 / 100, or 900000 milliseconds, which splits into 15 minutes, no seconds and no milliseconds: 14:15:00.

Three digits are too coarse for an hour, since a thousandth of an hour is 3.6 seconds. Nine digits bring the step well below a millisecond, and the largest product, just under a billion times 3600000, fits comfortably in a long. Digits beyond the ninth are still consumed and ignored, so a long fraction does not upset the zone that follows it.

Full-length values must not shift by even a millisecond. After a second, ".12345" gives 123 today because only three digits count; the new arithmetic gives 12345 * 1000 / 100000, which integer division also truncates to 123. ".5" is 500 either way, and a point with no digits after it still means zero. The carry into minutes and seconds is always zero in this case, because the scaled value stays below 1000. For the short forms the parts being added to are themselves zero, so neither can reach 60.

The separate return for exactly fourteen characters becomes unnecessary. With no fraction and no zone, the position equals the length and the general local-time return runs with zero milliseconds, which is the same DateTime with Local kind. A shortened value without a zone takes that path too, so "2024030514" is read as local time, consistent with the full form. I move the remark about the local offset there so it describes all of these cases.

Tests should pin the hour-only and minute-only forms with "Z", with a signed offset and with no zone, and a fraction after each of the three units, using both point and comma. An hour fraction of more than three digits deserves its own case, as do the ".5" and ".12345" results after a second. On the failing side, I would cover text of nine characters, a lone minute or second digit, and a letter where the minute belongs. Callers such as the sequence code that reads TypedValue need no change; they simply receive a value where they used to get an exception.

@@ -118,54 +118,61 @@
 
         /// <summary>
         /// Reads fixed positions: digits 0-3 give the year, then two digits each for month, day,
-        /// hour, minute and second. An optional fraction follows, then an optional zone of "Z" or a
+        /// hour, minute and second. The second, or both minute and second, may be left out. An
+        /// optional fraction of the last unit present follows, then an optional zone of "Z" or a
         /// sign with four digits.
         /// </summary>
         internal static DateTimeOffset ParseValue(string value)
         {
-            if (value.Length < 14)
+            if (value.Length < 10)
                 ThrowInvalidValueException();
 
             var year = GetDigit(value, 0) * 1000 + GetDigit(value, 1) * 100 + GetDigit(value, 2) * 10 + GetDigit(value, 3);
             var month = GetDigit(value, 4) * 10 + GetDigit(value, 5);
             var day = GetDigit(value, 6) * 10 + GetDigit(value, 7);
             var hour = GetDigit(value, 8) * 10 + GetDigit(value, 9);
-            var min = GetDigit(value, 10) * 10 + GetDigit(value, 11);
-            var sec = GetDigit(value, 12) * 10 + GetDigit(value, 13);
-            int t;
-
-            // Exactly 14 characters means no fraction and no zone. The DateTime has Local kind, so
-            // converting it to a DateTimeOffset applies the machine's local offset.
-            if (value.Length == 14)
-            {
-                return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
-            }
-
-            t = 14;
-
-            var ch = value[14];
+            var sec = 0;
+            var t = 10;
+
+            // Length in milliseconds of the last unit present, which a fraction is a part of.
+            var fractionUnit = 3600000;
+            if (TryReadClockPart(value, ref t, out var min))
+            {
+                fractionUnit = 60000;
+                if (TryReadClockPart(value, ref t, out sec))
+                    fractionUnit = 1000;
+            }
+
             var milliseconds = 0;
-            if (ch == '.' || ch == ',')
-            {
-                t = 15;
+            if (value.Length > t && (value[t] == '.' || value[t] == ','))
+            {
+                ++t;
                 var fractionDigits = 0;
-
-                // Only the first three fraction digits count and the rest are skipped; shorter
-                // fractions are scaled up. So ".5" gives 500 ms and ".12345" gives 123 ms.
+                var fraction = 0L;
+                var scale = 1L;
+
+                // Only the first nine fraction digits count and the rest are skipped.
                 while (value.Length > t && TryGetDigit(value, t, out var digit))
                 {
-                    if (fractionDigits < 3)
+                    if (fractionDigits < 9)
                     {
-                        milliseconds = 10 * milliseconds + digit;
+                        fraction = 10 * fraction + digit;
+                        scale *= 10;
                         ++fractionDigits;
                     }
                     ++t;
                 }
 
-                for (; fractionDigits < 3; ++fractionDigits)
-                    milliseconds *= 10;
-            }
-
+                // Truncated to whole milliseconds. After a second, ".12345" gives 123 ms; after an
+                // hour, ".25" gives 15 minutes.
+                var elapsed = (int)(fraction * fractionUnit / scale);
+                min += elapsed / 60000;
+                sec += elapsed / 1000 % 60;
+                milliseconds = elapsed % 1000;
+            }
+
+            // No zone. The DateTime has Local kind, so converting it to a DateTimeOffset applies
+            // the machine's local offset.
             if (value.Length == t)
             {
                 return new DateTime(year, month, day, hour, min, sec, milliseconds, DateTimeKind.Local);
@@ -203,5 +210,24 @@
             // minus thirty minutes.
             return new DateTimeOffset(year, month, day, hour, min, sec, milliseconds, new TimeSpan(offsetHour * sign, offsetMinute * sign, 0));
         }
+
+
+        /// <summary>
+        /// Reads the two-digit minute or second at t and moves t past it. Returns false, with a
+        /// part of zero, when the text ends there or a fraction or zone starts instead.
+        /// </summary>
+        private static bool TryReadClockPart(string value, ref int t, out int part)
+        {
+            part = 0;
+            if (value.Length == t || ".,Z+-".IndexOf(value[t]) >= 0)
+                return false;
+
+            if (value.Length < t + 2)
+                ThrowInvalidValueException();
+
+            part = GetDigit(value, t) * 10 + GetDigit(value, t + 1);
+            t += 2;
+            return true;
+        }
     }
 }
